The delivery detail paging test covers only one shape: three rows that share a single update time, read with a page size of two. Nothing checks that a reader who keeps following the last row's time gets past a shared time to later rows, or that rows of another branch stay out of the result. Add coverage for a branch whose rows span several update times, read page by page to the end with several page sizes. Every row of that branch must turn up and no other branch's rows may. The existing case keeps its checks.

The present paging case inserts L0, L1 and L2 for one branch, all updated at 2026-12-17 08:00:00. It asks for a page of 2 from 07:59:59, then asks again from the time of `first[1]`, and counts three distinct numbers across both pages. That guards against losing a row when a page ends among rows of equal time, but only where nothing comes before or after that time.

A real reader goes on until there is nothing new. With a single timestamp in the data, the case cannot tell whether reading moves on to later rows once a shared time has been dealt with. It also inserts rows for one branch only, so a branch filter that is missing, or applied after the page is cut, could go unnoticed. Any foreign rows left by earlier runs are incidental and nothing is asserted about them.

I want six rows over three seconds: L0 and L1 at 08:00:00, L2 to L4 at 08:00:01, and L5 at 08:00:02. That gives the shared time something on both sides. For every one of them a second branch gets a row X0 to X5 at the same time. The second branch name swaps the first letter of the first one, so it keeps the random part and neither name contains the other.

Page size is the interesting variable, so a theory suits this better than another fixed fact. Size 4 ends the first page among the three tied rows, size 5 ends it exactly on the last of them, and size 6 can hold the whole branch. I deliberately stay at 4 and above. A page that starts at 08:00:01 and includes that second then still has room for the three tied rows and L5. The case therefore does not depend on whether the starting time itself is included, which the existing comment about rows returned on both pages also leaves open.

Take size 4 against a service that returns only rows strictly after the given time and cuts hard at the limit. The first page is L0, L1 and two of the tied rows, say L2 and L3. The next read starts at 08:00:01 and yields just L5, so the collected set is L0, L1, L2, L3, L5 and the comparison fails on L4. The existing case would catch that fault too, but if reading stopped at the shared second, L5 would be the missing row, and today's data has no row that could reveal it.

Following the pages needs a loop, and I put it in a helper that returns the numbers in the order first seen. Each round asks from the last row's `Updated`, keeps only numbers not yet collected, and stops when a page brings nothing new. Repeated rows are harmless, as they are in the present case, and the loop must end because each further round has to add at least one number. An empty page also ends it before `Last()` is reached. This relies on pages being ordered by update time, which the present use of `first[1]` already assumes.

Inserting a row is a long line that two cases would now share, so it goes into a second helper which still asserts that the insert reports no error. The present case calls it with the same number, branch and time, and `Created` and `Updated` both receive that time, so its data is unchanged. Its two reads and its count of three stay as they are.

The final assertion should pin the complete set, so I sort the collected numbers and compare them with L0 through L5. Sorting matters because nothing promises an order among the tied rows. An exact comparison catches a skipped row and a foreign X row alike, where a bare count of six could hide one of each. The only new import is `System.Collections.Generic`, for the list.

@@ -5,6 +5,7 @@
  * collide with the rows it makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apewer;
 using One;
@@ -69,6 +70,29 @@
             }
         }
 
+        /// <summary>Inserts one delivery detail, created and updated at the given time.</summary>
+        private static void InsertDetail(One.MesGroup.Business.Service business, string branch, string number, string time)
+        {
+            Assert.True(string.IsNullOrEmpty(business.Source.Insert(new OADeliveryOrdDetail { OnlyNumber = number, contract_party_branch = branch, Flag = 1, Created = time, Updated = time })));
+        }
+
+        /// <summary>
+        /// Reads a branch page by page, each page starting from the time of the last row read, until
+        /// a page brings no new row. Returns each number once, in the order first seen.
+        /// </summary>
+        private static List<string> ReadNumbers(One.MesGroup.Business.Service business, string branch, string since, int size)
+        {
+            var numbers = new List<string>();
+            while (true)
+            {
+                var page = business.GetDeliveryOrdDetailByAddress(branch, ClockUtility.Parse(since).Value.Stamp(), size);
+                var fresh = page.Select(x => x.OnlyNumber).Except(numbers).ToList();
+                if (fresh.Count == 0) return numbers;
+                numbers.AddRange(fresh);
+                since = page.Last().Updated;
+            }
+        }
+
         [Fact]
         public void DeliveryDetailsPageOnPastRowsOfTheLastTimestamp()
         {
@@ -78,7 +102,7 @@
                 Assert.True(string.IsNullOrEmpty(business.Source.Initialize(typeof(OADeliveryOrdDetail))));
                 // Three rows of one update time; a page of two ends among them.
                 for (var i = 0; i < 3; i++)
-                    Assert.True(string.IsNullOrEmpty(business.Source.Insert(new OADeliveryOrdDetail { OnlyNumber = "L" + i, contract_party_branch = branch, Flag = 1, Created = "2026-12-17 08:00:00", Updated = "2026-12-17 08:00:00" })));
+                    InsertDetail(business, branch, "L" + i, "2026-12-17 08:00:00");
                 // The page starts one second before the rows' shared time and holds at most 2
                 // rows, so it returns two of the three.
                 var first = business.GetDeliveryOrdDetailByAddress(branch, ClockUtility.Parse("2026-12-17 07:59:59").Value.Stamp(), 2);
@@ -90,5 +114,31 @@
                 Assert.Equal(3, first.Concat(next).Select(x => x.OnlyNumber).Distinct().Count());
             }
         }
+
+        // The first page ends among the rows of the shared second, exactly after them, or after the
+        // whole branch.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void DeliveryDetailsPageThroughTheWholeBranch(int size)
+        {
+            var branch = "b" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var other = "c" + branch.Substring(1);
+            // Two rows, then three of one second, then a later one.
+            var seconds = new[] { 0, 0, 1, 1, 1, 2 };
+            using (var business = new One.MesGroup.Business.Service())
+            {
+                Assert.True(string.IsNullOrEmpty(business.Source.Initialize(typeof(OADeliveryOrdDetail))));
+                for (var i = 0; i < seconds.Length; i++)
+                {
+                    InsertDetail(business, branch, "L" + i, "2026-12-17 08:00:0" + seconds[i]);
+                    InsertDetail(business, other, "X" + i, "2026-12-17 08:00:0" + seconds[i]);
+                }
+                // Sorted, because rows of one second may come in any order.
+                var numbers = ReadNumbers(business, branch, "2026-12-17 07:59:59", size);
+                Assert.Equal(new[] { "L0", "L1", "L2", "L3", "L4", "L5" }, numbers.OrderBy(x => x));
+            }
+        }
     }
 }
